Resizing a container around its children goes wrong when a child is stretched between anchors. Such a child's sizeDelta holds only its offset from the anchor area, so it is often zero or negative. Both resize methods read it as the child's width and height, which shrinks or inverts the computed box. They should measure each child's real rendered size, so stretched children are enclosed correctly.

Both RecalculateSize and RecalculateSizeAndResetPosition walk the active direct children. For each one they take the left edge as anchoredPosition.x plus rect.min.x and the top edge as anchoredPosition.y plus rect.max.y. These edges come from the child's rect, which already reflects its real size and pivot. The far edges, however, are built from ts.sizeDelta.x and ts.sizeDelta.y. sizeDelta equals the size only when the child's anchors meet in one point. For a child stretched between anchors it is the amount added to the anchor span, so it is usually 0 or negative. That mixes two coordinate ideas: the near edge uses the real rect and the far edge uses an offset.

Take a child at anchoredPosition (10, -5) with rect.min.x 0 and rect.max.y 0. It stretches horizontally inside a parent that gives it a rect 280 wide, with sizeDelta (-20, 40), and a fixed height of 40. Today RecalculateSize finds sx 10 and w -20, so maxX becomes -10 and the container gets sizeDelta (-10, 45). RecalculateSizeAndResetPosition gives maxX - minX = -20 by 40. Both are nonsense. If w and h come from ts.rect.width and ts.rect.height, the same child gives 290 x 45 and 280 x 40, which enclose what is drawn. For the fixed-size example in the doc comment, the rect width and sizeDelta agree, so its 110 x 45 and 100 x 40 stay as documented.

I could try to rebuild the size from anchors, the parent rect and sizeDelta. But rect.width and rect.height are exactly what Unity computes from those, and the left and top edges already read ts.rect. Staying with the rect keeps all four edges in one consistent measurement. I also considered folding the two nearly identical loops into one helper. That is a broader restructuring than this bug needs, so I leave the loops as they are and change the width and height reads in both. Fixing only one method would leave the two disagreeing about the same children.

One edge case remains. A stretched child's rect depends on the container's current size, and the container is about to be resized. The measurement is therefore taken at call time, before the new size applies. A child that stretches over the whole container will simply report the container's present extent. That is still far better than a zero or negative width. Inactive children stay excluded from measurement, and the reset pass still shifts every child. The doc comment on RecalculateSize says sizeDelta is used as the width and height. It needs rewording, and the inline comment in the second method should say it shares the rect-based size.

A test should pin both cases. A fixed-size child must keep producing 110 x 45 and 100 x 40. A horizontally stretched child with negative sizeDelta.x must produce a width that includes its full rect width, not its offset.

@@ -59,8 +59,11 @@
 
         /// <summary>
         /// Takes each active direct child's left edge as anchoredPosition.x plus rect.min.x and its
-        /// top edge as anchoredPosition.y plus rect.max.y, using sizeDelta as width and height. It
-        /// then sets the size to the rightmost edge and the negated lowest edge, both measured from
+        /// top edge as anchoredPosition.y plus rect.max.y, using rect.width and rect.height as width
+        /// and height. These match sizeDelta for fixed-size children; for a child stretched between
+        /// anchors sizeDelta only holds the offset from the anchor area, so the rect is measured
+        /// instead. It then sets the size to the rightmost edge and the negated lowest edge, both
+        /// measured from
         /// the origin. Example: one child at (10, -5) with rect min.x 0, max.y 0 and size 100 x 40
         /// gives 110 x 45. With no active child the size is left unchanged.
         /// </summary>
@@ -84,8 +87,10 @@
                     if ( sx < minX){ minX = sx; }
                     if ( sy > maxY){ maxY = sy; }
      
-                    float w = ts.sizeDelta.x;
-                    float h = ts.sizeDelta.y;
+                    // rect holds the child's real size; sizeDelta is only the size when both
+                    // anchors meet, and is 0 or negative for a stretched child.
+                    float w = ts.rect.width;
+                    float h = ts.rect.height;
                     if(sx + w > maxX) { maxX=sx + w; }
                     if (sy - h < minY) { minY = sy - h; }
                 }
@@ -101,8 +106,8 @@
         /// </summary>
         public void RecalculateSizeAndResetPosition()
         {
-            // Same measurement as RecalculateSize, but the size is the full box, maxX - minX by
-            // maxY - minY; the example child gives 100 x 40.
+            // Same measurement as RecalculateSize, including the rect-based child size, but the
+            // size is the full box, maxX - minX by maxY - minY; the example child gives 100 x 40.
             RectTransform rect = gameObject.GetComponent<RectTransform>();
             float minX = float.MaxValue;
             float maxY = float.MinValue;
@@ -121,8 +126,9 @@
                     if (sx < minX) { minX = sx; }
                     if (sy > maxY) { maxY = sy; }
 
-                    float w = ts.sizeDelta.x;
-                    float h = ts.sizeDelta.y;
+                    // Measure the real rect, not sizeDelta, so stretched children count fully.
+                    float w = ts.rect.width;
+                    float h = ts.rect.height;
                     if (sx + w > maxX) { maxX = sx + w; }
                     if (sy - h < minY) { minY = sy - h; }
                 }
